A keyed entry can hold a progress bar and a scroll bar, but it has no way to fill them. Labels and sprites have setters, while a health or loading bar has to be fetched and written by hand. Entries need to set a bar's fill from a fraction or from a current/max pair, with a "current/max" caption when a label exists, and to read the fill back.

The entry already has fill helpers for some of its widgets. SetUILabel writes text when myUILabel is assigned, and SetUISprite writes spriteName when myUISprite is assigned. Both quietly do nothing when the reference is empty. myProBar and myBar get no such treatment. Any panel that wants to show progress has to pull the component out of the entry and write its value itself, and it has to check first whether the entry was wired with a UIProgressBar or a UIScrollBar. That is the gap. In the NGUI version these types come from, a UIScrollBar is a kind of UIProgressBar, so both expose the same value property, and one setter can serve both fields.

I plan to put a float SetProgress next to SetUISprite. It clamps with Mathf.Clamp01, which comes from UnityEngine and needs no new import, and then writes the result into whichever of myProBar and myBar is assigned, following the same null-tolerant pattern as the neighbouring setters. Most game code holds whole numbers, such as hp and max hp or loaded and total, so I will also add an int overload SetProgress(current, max). It divides in float and treats a max of zero or less as an empty bar, so it never divides by zero. Because these entries often pair a bar with a caption, the overload also writes "current/max" into myUILabel when one is assigned. That caption is the one visible side effect, and I will state it in the doc comment. The float version leaves the label alone, so a caller who wants a different caption can use that version and then call SetUILabel. A matching GetProgress goes at the end of the class. It reads myProBar first and falls back to myBar, and it returns 0 when neither is set, which mirrors how SetUISprite and the other setters tolerate missing references.

I considered reading the fraction from myUISV as well, since GetUseName tags it as a kind of progress. But a UIScrollView has no single fill value, so I leave it out. I also considered folding the label caption into the float setter, but a fraction cannot be turned back into "current/max", so the caption belongs only in the int overload.

Some examples. SetProgress(3, 4) sets the bars to 0.75 and the label to "3/4". SetProgress(5, 0) sets the bars to 0 and the label to "5/0". SetProgress(1.5f) sets the bars to 1 and does not touch the label. When only myBar is assigned, GetProgress returns myBar.value. With no bars assigned, the setters only update the label in the int case, and GetProgress returns 0. Today none of these calls exist, so a caller must write myProBar.value directly and can pass out-of-range numbers unchecked.

Nothing that exists changes. SetUILabel, SetUISprite, SetActive and the lookup by Key behave as before, so entries fetched by key and toggled with SetActive keep working, and so does the test that fills a label and calls SetUISprite on an entry with no sprite. A test should pin down the clamping at both ends, the max of zero, the "current/max" caption, and that GetProgress prefers myProBar when both bars are set.

@@ -142,6 +142,25 @@
 	}
 	
 	/// <summary>
+	/// Writes a 0..1 fill value into the assigned progress bar and scroll bar; values outside the
+	/// range are clamped. The label is left untouched.
+	/// </summary>
+	public virtual void SetProgress(float value) {
+		value = Mathf.Clamp01(value);
+		if(myProBar) myProBar.value = value;
+		if(myBar) myBar.value = value;
+	}
+	
+	/// <summary>
+	/// Fills the bars with current / max and, when a label is assigned, shows "current/max" in it.
+	/// A max of zero or less gives an empty bar.
+	/// </summary>
+	public virtual void SetProgress(int current, int max) {
+		SetProgress(max > 0 ? (float)current / max : 0f);
+		if(myUILabel) myUILabel.text = current + "/" + max;
+	}
+	
+	/// <summary>
 	/// When gameObject is set, only that object is toggled; otherwise each assigned component's
 	/// object is toggled on its own.
 	/// </summary>
@@ -165,4 +184,13 @@
 	public virtual void ShowChild(int value) {
 		if(gameObject) GTool.ShowChild(gameObject.transform, value);
 	}
+	
+	/// <summary>
+	/// Reads the fill value back, preferring the progress bar over the scroll bar; 0 with neither.
+	/// </summary>
+	public virtual float GetProgress() {
+		if(myProBar) return myProBar.value;
+		if(myBar) return myBar.value;
+		return 0f;
+	}
 }
